The shelf control always paints its background in one fixed light gray, even when the user runs Windows in high contrast. With a dark high contrast theme the system text color is white, so text on the shelf that follows the system colors is close to unreadable.

While high contrast is on, the shelf background should use the system control color. It should also follow when the user switches high contrast on or off while the program runs. Outside high contrast the shelf must look exactly as it does now, and a background color set by other code must be left alone. The border artwork is out of scope.

The background of the shelf is decided once, in `InitializeComponent`, where `BackColor` is set to the literal 221, 222, 223. Nothing there asks what theme the user is running. That is fine for the ordinary desktop, because the gray is meant to sit next to the shelf bitmaps, but it is wrong in high contrast, where the user has asked for programs to give up their own colors.

The harm comes from mixing a fixed background with system text. Text on a shelf probably takes its color from the system, since that is what WinForms controls do unless told otherwise. In a dark high contrast theme, `SystemColors.ControlText` is typically white. White on 221, 222, 223 has almost no contrast, so the setting meant to help the user makes the shelf harder to read than before.

The fitting partner for system text is `SystemColors.Control`, so I use that color whenever `SystemInformation.HighContrast` is true and the shelf gray otherwise. I considered using the system color all the time, which would be simpler, but it would change the normal look and break the match with the border art. I also considered forcing a dark text color and keeping the gray. That would ignore the user's theme and would not reach child controls that set their own text color.

Choosing the color only in the constructor would cover half the case. Someone can switch high contrast on while the program is open, and the shelf would keep its old background until it is built again. WinForms already reports this through `OnSystemColorsChanged`, so I override that and make the choice again there. The base call stays, because it raises the event and passes the change on to child controls. I make it after the color is updated, so subscribers see the new background.

The delicate part is a background that does not come from this class. A derived shelf may set its own `BackColor` after this constructor has finished, and a host may do so at any time. If the override assigned blindly, an unrelated change of system colors would wipe that out. So I remember the color this class last applied and choose again only while `BackColor` still equals it. The cost is that a shelf with its own fixed color gets no help in high contrast, but that color is the business of whoever set it.

Take a normal desktop first. Today `BackColor` ends up as 221, 222, 223, and with the new code it ends up the same, because `HighContrast` is false and the shelf gray is chosen. Now start the program in a dark high contrast theme. Today the result is still 221, 222, 223; with the new code it is `SystemColors.Control`, which is dark there. If the user then turns high contrast off, the stored color and the current one match, so the shelf returns to 221, 222, 223. If a derived shelf had set `Color.White` meanwhile, the comparison fails and white stays.

With the color chosen at run time, I take the assignment out of the designer method and keep the gray in one named field. Leaving it in both places would invite them to drift apart. `BackColor` is now set at the end of `InitializeObject`, still inside construction, so code that creates a shelf finds it ready. The comment at the top of the source speaks of a fixed back color and has to be reworded. I leave the eight bitmaps as they are: whether the base control accepts having none would have to be checked first, and the unreadable text is the problem at hand.

A test can pin down that a new shelf has 221, 222, 223 when `SystemInformation.HighContrast` is false and `SystemColors.Control` when it is true. A small derived class can call `OnSystemColorsChanged` and confirm that a `BackColor` of white survives. Switching the theme live needs a check by hand, including that `HighContrast` already reports the new state when the notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Configures a shelf control with shelf-styled border bitmaps and exposes a Close event, and also
  * defines a small holder for a drive name and volume label. The constructor runs the designer
- * setup, which sets font scaling and a fixed back color, then assigns the eight tile and corner
- * bitmaps and sets the initialized flag. A click handler raises Close through OnClose, so
+ * setup, which sets font scaling, then assigns the eight tile and corner bitmaps, picks the back
+ * color and sets the initialized flag. The back color is the light shelf gray, or the system
+ * control color while high contrast is on, and it follows later changes of the system colors
+ * unless other code has set it. A click handler raises Close through OnClose, so
  * subclasses can override OnClose to react to it or replace it.
  */
 using System;
@@ -16,7 +18,10 @@
 {
 	public class ConsoleShelfControl : ShelfControl
 	{
+		private static readonly Color shelfBackColor = Color.FromArgb( 221, 222, 223 );
+
 		private bool initialized = false;
+		private Color appliedBackColor;
 		private IContainer components;
 
 		public ConsoleShelfControl()
@@ -59,8 +64,45 @@
             this.BitmapBottomLeftCorner = GradientImages.ShelfBottomLeftCorner;
             this.BitmapBottomRightCorner = GradientImages.ShelfBottomRightCorner;
 
+			ApplyBackColor();
+
 			initialized = true;
 		}
+
+		#region High Contrast
+
+		/// <summary>
+		/// Picks the back color again when the system colors change, which includes turning high
+		/// contrast on or off. A back color set by other code is kept.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			if ( this.BackColor == appliedBackColor )
+			{
+				ApplyBackColor();
+			}
+			base.OnSystemColorsChanged( e );
+		}
+
+		/// <summary>
+		/// Sets the back color that suits the current theme and remembers it, so that a color set
+		/// by other code can be told apart later.
+		/// </summary>
+		private void ApplyBackColor()
+		{
+			if ( SystemInformation.HighContrast )
+			{
+				// The shelf gray is unreadable behind the light text of a dark theme.
+				appliedBackColor = SystemColors.Control;
+			}
+			else
+			{
+				appliedBackColor = shelfBackColor;
+			}
+			this.BackColor = appliedBackColor;
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -92,7 +134,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(222)))), ((int)(((byte)(223)))));
             this.Name = "ConsoleShelfControl";
             this.ResumeLayout(false);
 
